The About test counts stops by splitting the decompressed asset on '\n' alone. A blank line saved with Windows line endings, or a line of only spaces, is counted as a stop. An empty or unreadable asset would also let the test pass with a count of 0. The test should count only real stop lines and fail when it finds none.

Right now the test reads all of the gzip-decompressed text and splits it on '\n' with RemoveEmptyEntries. The result's Length is taken as the stop count, and the test then expects the About text to show the file size and that count. Only truly empty strings are dropped. If the asset uses "\r\n", a blank line becomes "\r", which is not empty, so it counts. A line holding only spaces counts too. Take a decompressed text of "a\r\nb\r\n\r\n". The split gives "a\r", "b\r", "\r" and "", and dropping empties leaves 3. There are only two stops. The app probably counts parsed records, so the test's expectation drifts from the real number as soon as the data file picks up a stray blank line or CRLF endings.

I prefer reading line by line with StreamReader.ReadLine over adding '\r' to the split characters. ReadLine already treats "\n", "\r\n" and a lone "\r" as line ends and strips them. Pairing it with string.IsNullOrWhiteSpace then skips any line that carries no data. For the same input, ReadLine yields "a", "b" and "", so the count is 2. The loop also avoids holding the whole decompressed text as one string and then a second array of pieces.

There is a second weakness. If the asset is missing its content, or decompresses to nothing, the test computes 0. The app would probably also show 0, and the assertion would pass without proving anything. I want the test to require at least one stop before it checks the About text. I put that check inside the session, just before the About assertion, so the failure message names the asset rather than showing a confusing screen mismatch.

The expected About text keeps its format: the compressed size in bytes, two spaces, then the stop count. The file size still comes from FileInfo on the same path. The comment above the counting loop changes to describe the new rule, because "non-empty line" would no longer be accurate.

@@ -78,14 +78,25 @@
         public void AboutShowsDatabaseSizeAndStopCount()
         {
             var file = Path.Combine(AppContext.BaseDirectory, "Assets", "all.dat");
-            int stops;
+            var stops = 0;
             using (var reader = new StreamReader(new GZipStream(File.OpenRead(file), CompressionMode.Decompress)))
             {
-                // Each non-empty line of the decompressed file counts as one stop.
-                stops = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Length;
+                // Each line of the decompressed file that holds more than whitespace counts as one
+                // stop. ReadLine strips "\r\n" as well as "\n", so a blank line saved with Windows
+                // line endings is not counted.
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        stops++;
+                    }
+                }
             }
             using (var app = new AppSession())
             {
+                // An empty or unreadable asset would let the app and this count agree on 0.
+                Assert.True(stops > 0, "Assets/all.dat holds no stops");
                 // The About text shows the compressed file's size in bytes and the stop count,
                 // separated by two spaces.
                 Assert.Contains($"AboutFragment_TextView TextView \"{new FileInfo(file).Length}  {stops}\"", app.Do("menu nav_about"));
